The gun VFX pool defines preload and cull sizes for bullets and backfire effects, but nothing in the pool uses them. Every gun sizes its pools with its own literal numbers, and it multiplies some of them by the bullets fired per shot. The constants and the real pool sizes can therefore drift apart, and muzzle flashes have no shared size at all. I want the pool to offer ready-made setup for bullets, backfire and muzzle flashes, sized from its own constants and scaled by the bullets per shot where that applies, so every gun sizes these pools the same way.

Today the class exposes one general initializer, `InitPool( prefab, preloadAmount, cullAbove, limitType )`. It forwards to `VFXPool.InitPool` under the single shared `PoolName`. Above it sit `BulletPreload = 6` with `BulletCull = BulletPreload`, and `BackfirePreload = 2` with `BackfireCull = BackfirePreload`. Nothing in the class reads those four constants. They are documentation that nothing enforces. I know from the program that the gun calls `InitPool(BulletType, 6 * BulletsPerShot, 6 * BulletsPerShot, ...)`, `InitPool(BackfireEffect, 2, 2, ...)` and `InitPool(MuzzleFlashEffect, 6, 6 * BulletsPerShot, ...)`. The numbers match the constants only by coincidence. Muzzle flashes have no constant at all, even though they follow a sizing rule of their own.

So the gap is that the pool knows the sizes but cannot apply them. I want one initializer per effect category that reads the class's own constants. First, `InitBulletPool( prefab, bulletsPerShot, limitType )` preloads `BulletPreload` times the bullets per shot and culls above `BulletCull` times the same. Second, `InitBackfirePool( prefab, limitType )` uses `BackfirePreload` and `BackfireCull` as they stand, because a backfire happens once per shot however many bullets leave the barrel. Third, `InitMuzzleFlashPool( prefab, bulletsPerShot, limitType )` preloads a fixed `MuzzleFlashPreload` and culls above `MuzzleFlashCull` times the bullets per shot. That matches the existing muzzle-flash sizing: preload 6, cull 6 per bullet. For that I add the constant pair `MuzzleFlashPreload = 6` and `MuzzleFlashCull = MuzzleFlashPreload`, written in the same style as the other two pairs.

I also considered a single initializer that takes an enum of effect kinds. That would need a new type and a switch. A method per category is simpler to call and reads naturally next to the constant pairs. Each new method is a thin wrapper over the existing `InitPool`, so the limit type still defaults to `PoolLimitType.FIFOLimit`, exactly as `InitPool` does. A gun that passes its own limit type keeps full control. Overload resolution is safe: the call `InitPool( prefab, int, int, limitType )` inside the class picks this class's four-argument method and not the base method, which starts with the pool name string.

The per-shot scaling lives in one small private helper, `PerShot( count, bulletsPerShot )`. It returns `count * Mathf.Max( 1, bulletsPerShot )`. The clamp matters. With the literal arithmetic, a bullets-per-shot value of zero gives a preload of 6 * 0 = 0, which is an empty pool. A negative value gives a negative size. Treating anything below one as one means a misconfigured gun still gets a usable pool. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Here are two worked inputs. For a gun firing 3 bullets per shot, `InitBulletPool` gives preload 6 * 3 = 18 and cull 18. `InitMuzzleFlashPool` gives preload 6 and cull 18. `InitBackfirePool` gives 2 and 2. These are the same values the literal calls produce today, so switching a gun over changes nothing for valid inputs. For a gun configured with 0 bullets per shot, the literal form gives a bullet pool of 0 and 0. The new helper gives 6 and 6, and a muzzle-flash cull of 6 instead of 0.

The doc comments on `BulletPreload` and `BulletCull` now need to say that they count per bullet fired in one shot, because `InitBulletPool` scales them. Left as "Number of bullets to preload", they would mislead anyone reading them with a shotgun in mind. The backfire comments stay as they are, since those values are not scaled. The new muzzle-flash comments state plainly that only the cull count is scaled.

One more comment becomes inaccurate. Inside `InitPool` the comment says that when cull equals preload, "as in the constant pairs above", the pool trims back to its preloaded size, "e.g. 6 bullets". With scaling, a 6-bullet pool holds only for a gun firing one bullet per shot. The muzzle-flash pair has equal constants but a scaled cull, so its pool can grow past its preload and then trim back above it. I reword that comment so it stays true for every pair.

Some things I leave alone. `InitPool` keeps its signature and behaviour, so the character spawn pool's `InitPool(invDef.PrefabTemplate, amount, amount, PoolLimitType.HardLimit)`, the death-effect pools and the test's `InitPool(flash, 1, 1)` all behave as before. `Spawn`, `Despawn`, `IsSpawned`, `DespawnAllActive` and `DestroySpawnPools` do not change. The duration constants have nothing to do with pool sizing, and I leave them out of this work. I also do not rewrite the gun code to use the new methods. That is a follow-up in another file, and the current calls keep working.

Every category still shares the one `PoolName` pool, and each initializer is only a sized call into it. Calling `InitBulletPool` twice with different bullet counts re-initializes the same prefab's sizing, just as calling `InitPool` twice does today. The new methods add no state of their own.

A test should pin the sizing through observable behaviour. With a hard limit and one bullet per shot, `InitBulletPool` should allow six concurrent spawns, and a seventh `Spawn` should be refused. With `FIFOLimit`, the seventh should reuse the oldest, the way the existing single-slot test checks that the second spawn returns the same object. Another test should show that zero or a negative bullets per shot behaves exactly like one, and that `InitBackfirePool` ignores any bullet count because it takes none.

@@ -10,15 +10,20 @@
 	/// <summary> Name of the VFX pool. </summary>
 	public const string PoolName = "GunVFX";
 	
-	/// <summary> Number of bullets to preload. </summary>
+	/// <summary> Number of bullets to preload, per bullet fired in one shot. </summary>
 	public const int BulletPreload = 6;
-	/// <summary> Number of bullets to cull above. </summary>
+	/// <summary> Number of bullets to cull above, per bullet fired in one shot. </summary>
 	public const int BulletCull = BulletPreload;
 	
 	/// <summary> Number of heat shimmer effects to preload. </summary>
 	public const int BackfirePreload = 2;
 	/// <summary> Number of heat shimmer effects to cull above (no, not a typo, there aren't many HS effects). </summary>
 	public const int BackfireCull = BackfirePreload;
+
+	/// <summary> Number of muzzle flashes to preload (not scaled by bullets per shot). </summary>
+	public const int MuzzleFlashPreload = 6;
+	/// <summary> Number of muzzle flashes to cull above, per bullet fired in one shot. </summary>
+	public const int MuzzleFlashCull = MuzzleFlashPreload;
 
 	/// <summary> Max time a bullet hole can last. </summary>
 	public const float BulletHoleMaxDuration = 6.0f;
@@ -39,9 +44,35 @@
 	/// <param name="limitType">Whether to Refuse or delete the oldest (FIFO) when the max is reached.</param>
 	public static void InitPool( GameObject prefab, int preloadAmount, int cullAbove, PoolLimitType limitType = PoolLimitType.FIFOLimit )
 	{
-		// Every gun effect shares the one pool named PoolName. When cull equals preload, as in the
-		// constant pairs above, the pool trims back to its preloaded size, e.g. 6 bullets.
+		// Every gun effect shares the one pool named PoolName. When the cull count equals the preload
+		// count, the pool trims back to its preloaded size, e.g. 6 bullets for a gun firing one bullet per shot.
 		VFXPool.InitPool( PoolName, prefab, preloadAmount, cullAbove, limitType );
+	}
+
+	/// <summary> Initializes the pool for a bullet, sized by BulletPreload and BulletCull per bullet in a shot. </summary>
+	/// <param name="prefab">Prefab for the bullet.</param>
+	/// <param name="bulletsPerShot">Bullets fired per shot; values below 1 count as 1.</param>
+	/// <param name="limitType">Whether to Refuse or delete the oldest (FIFO) when the max is reached.</param>
+	public static void InitBulletPool( GameObject prefab, int bulletsPerShot, PoolLimitType limitType = PoolLimitType.FIFOLimit )
+	{
+		InitPool( prefab, PerShot( BulletPreload, bulletsPerShot ), PerShot( BulletCull, bulletsPerShot ), limitType );
+	}
+
+	/// <summary> Initializes the pool for a backfire effect, sized by BackfirePreload and BackfireCull. </summary>
+	/// <param name="prefab">Prefab for the backfire effect.</param>
+	/// <param name="limitType">Whether to Refuse or delete the oldest (FIFO) when the max is reached.</param>
+	public static void InitBackfirePool( GameObject prefab, PoolLimitType limitType = PoolLimitType.FIFOLimit )
+	{
+		InitPool( prefab, BackfirePreload, BackfireCull, limitType );
+	}
+
+	/// <summary> Initializes the pool for a muzzle flash, preloading MuzzleFlashPreload and culling above MuzzleFlashCull per bullet in a shot. </summary>
+	/// <param name="prefab">Prefab for the muzzle flash.</param>
+	/// <param name="bulletsPerShot">Bullets fired per shot; values below 1 count as 1.</param>
+	/// <param name="limitType">Whether to Refuse or delete the oldest (FIFO) when the max is reached.</param>
+	public static void InitMuzzleFlashPool( GameObject prefab, int bulletsPerShot, PoolLimitType limitType = PoolLimitType.FIFOLimit )
+	{
+		InitPool( prefab, MuzzleFlashPreload, PerShot( MuzzleFlashCull, bulletsPerShot ), limitType );
 	}
 	
 	/// <summary> Spawn a VFX. </summary>
@@ -93,4 +124,19 @@
 			UnityEngine.Object.Destroy( pool.gameObject );
 		}
 	}
+
+
+
+	//
+	// Private
+	//
+
+
+	/// <summary> Scales a per-bullet count by the bullets fired in one shot (at least one). </summary>
+	/// <param name="count">Count for a single bullet.</param>
+	/// <param name="bulletsPerShot">Bullets fired per shot.</param>
+	private static int PerShot( int count, int bulletsPerShot )
+	{
+		return count * Mathf.Max( 1, bulletsPerShot );
+	}
 }
